Events can only be added to the analytics queue one at a time, and each accepted event costs its own file write, or a rewrite once the queue is over its memory cap. Callers should be able to add several events in one call, in order, with at most one append or rewrite, and learn how many were accepted. Adding a single event must behave as it does today.

Enqueue takes one event, and every accepted event ends in one of two file operations. Below the cap it calls Append, which makes sure the directory exists and appends one line. Above the cap it calls DropOldest and then Rewrite. A producer holding a burst of events therefore repeats that work per event, and once the queue is full each further event rewrites the file. The lock is also taken and released each time, so another thread can slip in between two events that belong together.

I want a batch entry point, EnqueueRange, that does the in-memory work for all events first and touches the file once at the end. Looping over Enqueue inside a wrapper would give callers a nicer call but keep every write. Keeping two separate bodies would duplicate the duplicate check and the cap handling, so Enqueue becomes a batch of one and returns whether exactly one event was added. That keeps its contract: false only for a duplicate UUID. Append has to accept a sequence for this. I keep the explicit "\n" after each line instead of switching to a line-writing helper, because such a helper would use the platform's newline and change the bytes that are appended today.

Take a cap of 3, an empty queue and events A, B, C, D, E. With five Enqueue calls, A, B and C are appended separately, then D and E each trigger DropOldest(1) and a rewrite: five file operations. With one batch, all five enter the list, DropOldest(2) runs once and Rewrite runs once, leaving C, D and E as before. The call returns 5, since it counts accepted events, not survivors, just as Enqueue returns true even when the cap then pushes something out. For A, B, A in an empty queue the result is 2 and a single append of two lines.

A few edges matter. A batch that is empty or all duplicates returns 0 and leaves the file alone. The source is enumerated before the lock is taken, so a lazy sequence with slow or re-entrant code never runs under _gate. Duplicates are judged against the queue plus the whole batch before trimming, so with the cap of 3 the batch A, B, C, D, A accepts A only once; separate calls would probably drop A and then take it again, which is the less useful outcome. Events keep the order given, so a caller should pass them oldest first, as with repeated single calls.

Tests should pin the returned count with duplicates inside the batch and against the queue, the surviving events when a batch exceeds the cap, and a reload from the same path returning what was batched. The analytics test fixture already builds a queue on a real file with its own clock, so the reload case fits there. The existing Enqueue cases should pass untouched.

@@ -88,14 +88,24 @@
     }
 
     /// <returns>False only for a duplicate UUID.</returns>
-    public bool Enqueue(AnalyticsEvent e)
-    {
-        lock (_gate)
-        {
+    public bool Enqueue(AnalyticsEvent e) => EnqueueRange([e]) == 1;
+
+    /// <summary>Add several events in the given order, touching the spool file at most once.</summary>
+    /// <returns>How many were accepted, including any the cap then drops; duplicate UUIDs
+    /// are skipped.</returns>
+    public int EnqueueRange(IEnumerable<AnalyticsEvent> events)
+    {
+        // Enumerated before taking the lock, so a lazy source never runs under _gate.
+        var batch = events.ToList();
+        lock (_gate)
+        {
+            var before = _items.Count;
             // _uuids and _items must stay in step: every UUID in the set has exactly one item in
             // the list.
-            if (!_uuids.Add(e.Uuid)) return false;
-            _items.Add(e);
+            foreach (var e in batch)
+                if (_uuids.Add(e.Uuid)) _items.Add(e);
+            var added = _items.Count - before;
+            if (added == 0) return 0;
             // Going over the cap drops from the front, which can rewrite the file; otherwise a
             // cheap append is enough.
             if (_items.Count > _memoryCap)
@@ -104,8 +114,8 @@
                 Rewrite();
             }
             else
-                Append(e);
-            return true;
+                Append(_items.GetRange(before, added));
+            return added;
         }
     }
 
@@ -177,13 +187,13 @@
     }
 
     // Both best-effort, under _gate.
-    void Append(AnalyticsEvent e)
+    void Append(IEnumerable<AnalyticsEvent> events)
     {
         if (_path is null) return;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            File.AppendAllText(_path, e.ToJsonLine() + "\n");
+            File.AppendAllText(_path, string.Concat(events.Select(static e => e.ToJsonLine() + "\n")));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
